ModelTrainer treats every training position alike: each token contributes to the loss with a fixed weight of one. Someone mixing clean and noisy data cannot turn down the noisy part or exclude single doubtful tags without breaking up the surrounding text.

Let callers of either constructor optionally pass one non-negative weight per input. A zero weight should remove that position from loss and outcome lists, yet keep its tag as context. Reject invalid weights. Callers with one weight per fragment should be able to convert them through ModelTrainer.ExpandFragmentWeights. Existing constructor calls must train exactly as now.

The starting point is in ValueAt. Each position sets a local weight to 1.0, and that local already multiplies the position's loss when it goes into toreturn and the probability that goes into the gradient. So the objective has the shape of a weighted log loss, but nothing can ever supply a different number. Anyone who trusts part of the training data less than the rest has no way to say so.

The most direct need is scaling. Take a position with two allowed outcomes scoring 1 and 2, with the second as the gold target. Its loss is log(e + e^2) - 2, about 0.313, and today exactly that amount is added. With a weight of 0.25 the same position adds about 0.078. The gold outcome has probability of about 0.731, so its pull on a feature of value one goes from -0.269 to about -0.067. Loss and gradient shrink by the same factor, which the optimizers need, because a gradient that disagrees with its function misleads any line search.

I choose weights per position rather than per fragment as the basic form. A position is the unit ValueAt walks, and it is the only granularity that can express a single doubtful tag inside otherwise good text. Weighting by tag would be another option, but it cannot separate a trusted sentence from an untrusted one that uses the same tags.

Many callers will still think in whole fragments, and the layout that marks a fragment boundary is an empty feature range in Offsets. I do not want each caller to rediscover that rule, so ExpandFragmentWeights applies the same test as ValueAt. With Offsets of 0, 2, 4, 4, 7, positions 0 and 1 form one fragment, position 2 is a boundary and position 3 is a second fragment. Fragment weights of 1.0 and 0.25 become 1.0, 1.0, 1.0, 0.25.

There is a trap in that rule: a real token whose features are all absent also has an empty range, so it looks like a boundary. The expansion would then find more fragments than the caller counted. Assigning weights anyway would shift every later one onto the wrong text, so the method counts the runs it finds and throws when the number differs from what was passed. Boundary positions receive 1.0, which means that fragment weights of all ones expand to the same thing as having no weights at all.

Zero needs more than multiplication. If a doubtful tag only had its loss multiplied by zero, BuildOutcomeDictionary would still count it and still record its tag as an allowed outcome. Suppose outcomeThresh is 2 and an input occurs three times, tagged N, V, N, with the V known to be wrong. The present code counts 3 and gives the input both N and V. With a zero weight on the middle occurrence the count becomes 2, the input still reaches the threshold, and its outcome set is N alone.

I keep the threshold as a count of occurrences and do not turn it into a sum of weights. A fractional weight says how strongly a position should pull on the parameters; it is still evidence that the input takes that tag. Summing would make an integer threshold mean something different depending on the scale of the weights. So the only distinction in the dictionaries is between zero and positive, and both the counting pass and the pairing pass have to apply it.

That also decides how ValueAt treats zero. Once a zero position no longer feeds the outcome lists, its gold tag may be missing from the set its input is allowed. Scoring it would be wasted effort at best, so the position is skipped before any scoring. Positive positions always contribute their own target to the set they later use, so their loss stays a proper negative log-likelihood.

Skipping must not lose the history, though. A bare continue would leave the tag window one step behind, and the following position would be conditioned on the wrong previous tags. The shift and append at the end of the loop therefore move into a small method that both paths call. For an order of 3 with history A, B and a zero position tagged C, the next position sees B, C, as it would today. The consequence is that the doubtful tag still serves as context. I prefer that to inventing a start symbol in mid-sentence, and a caller who objects can give the next positions zero as well.

Invalid weights have to be stopped early. A negative weight rewards a wrong prediction and can make the objective unbounded below, while NaN or infinity would spread through the whole sum. The check runs before any model is built, requires one weight per entry in Inputs, and names the offending position. The comparison is written as a negated greater-or-equal, so NaN fails it too.

I do not normalize the weights. They multiply a summed loss, and dPrior is probably added to that sum by the prior, so doubling every weight very likely has the effect of weakening the prior. Rescaling silently would hide this from a caller who picked the numbers on purpose, so the constructor comment says that the weights are not normalized and that their overall scale counts against the prior.

The two constructors are close copies of each other and differ mainly in the extractor type and in SkipOutcomeCache. Adding weights to both copies would mean keeping the same new rules in step twice. The common setup becomes one private method that returns the parameter dimension, and each constructor then builds the dictionaries, optimizes and builds its cache, in the same order as before. That order matters, since training reads the outcome lists and the cache reads the fitted parameters.

Compatibility comes from leaving the five-argument constructors in place and having them pass null. With null, the weight is 1.0, no position is excluded and the arithmetic is unchanged. CmmPosTagger builds a trainer and then calls WriteModel on its ModelData; that keeps compiling and gets the same model, because no weight is stored in ModelData.

Tests should pin down a few things: that an array of ones yields the same parameters as no weights; that a weight of 2 on a position gives twice its loss and gradient; that a finite-difference check passes with mixed weights; that a zero position disappears from the outcome lists but still appears in the next position's history; and that a wrong length, a negative value, NaN and a wrong fragment count each throw ArgumentException.

@@ -4,6 +4,8 @@
  * it, fit the weights by minimizing the per-position log loss, and, for the plain extractor,
  * precompute each frequent input's emission scores. The trainer is itself the objective: ValueAt
  * walks Dataset position by position and keeps a tag history that resets at fragment boundaries.
+ * Positions may carry weights that scale their loss; a weight of zero takes a position out of
+ * training, although its tag still serves as history for the positions after it.
  * The dictionaries must be built before optimizing, because ValueAt reads InputVocabMapping and
  * the outcome lists, and the cache must be built last, because it reads the fitted Params.
  */
@@ -33,14 +35,52 @@
         /// ValueAt treats -1 as a rare input that uses RareInputOutcomes.
         /// </summary>
         internal int[] InputVocabMapping;
+        /// <summary>
+        /// Loss weight of each position, parallel to Dataset.Inputs; null means that every position
+        /// has weight one.
+        /// </summary>
+        internal double[] PositionWeights;
+
+        /// <summary>
+        /// Plain-extractor constructor that gives every position weight one.
+        /// </summary>
+        public ModelTrainer(Data d, SequenceModel.FeatureExtractor fe, int iOrder, double dPrior, int outcomeThresh)
+            : this(d, fe, iOrder, dPrior, outcomeThresh, null)
+        {
+        }
 
         /// <summary>
         /// Plain-extractor constructor; it keeps SkipOutcomeCache false so BuildOutcomeCache fills
         /// InputOutcomeCache from fe after training.
         /// </summary>
-        public ModelTrainer(Data d, SequenceModel.FeatureExtractor fe, int iOrder, double dPrior, int outcomeThresh)
-        {
+        /// <param name="positionWeights">
+        /// One finite, non-negative weight per entry of d.Inputs, or null for weight one throughout.
+        /// Positions of weight zero add no loss and no allowed outcomes, but their targets must
+        /// still be real tags, because later positions condition on them. The weights are not
+        /// normalized, so their overall scale counts against the prior.
+        /// </param>
+        public ModelTrainer(Data d, SequenceModel.FeatureExtractor fe, int iOrder, double dPrior, int outcomeThresh,
+            double[] positionWeights)
+        {
+            int dimension = PrepareModel(d, iOrder, positionWeights, false);
+
+            // The order of these calls matters: the objective evaluated during optimization reads
+            // the outcome dictionaries, and the cache reads the fitted parameters.
+            BuildOutcomeDictionary(d, outcomeThresh);
+            OptimizeParameters(dPrior, dimension);
+            BuildOutcomeCache(fe);
+        }
+
+        /// <summary>
+        /// Setup shared by all constructors: checks and stores the weights, creates the empty
+        /// ModelData and returns the length of the parameter vector.
+        /// </summary>
+        private int PrepareModel(Data d, int iOrder, double[] positionWeights, bool skipOutcomeCache)
+        {
+            CheckPositionWeights(d, positionWeights);
+
             Dataset = d;
+            PositionWeights = positionWeights;
 
             // Build the empty data object
             ModelData = new SequenceModelData
@@ -50,7 +90,7 @@
                 Order = iOrder,
                 TargetVocab = d.TargetVocab,
                 FeatureVocab = d.FeatureVocab,
-                SkipOutcomeCache = false,
+                SkipOutcomeCache = skipOutcomeCache,
             };
 
             // Compute various dimensions
@@ -71,69 +111,55 @@
             Console.WriteLine("base features = {0}; markov features = {1}; total features = {2}; total dimension = {3}",
                 ModelData.EmitFeatures, base_features, ModelData.TotalFeatures, dimension);
 
-            // The order of these calls matters: the objective evaluated during optimization reads
-            // the outcome dictionaries, and the cache reads the fitted parameters.
+            return dimension;
+        }
+
+        /// <summary>
+        /// Rich-extractor constructor that gives every position weight one.
+        /// </summary>
+        public ModelTrainer(Data d, SequenceModel.RichFeatureExtractor fe, int iOrder, double dPrior, int outcomeThresh)
+            : this(d, fe, iOrder, dPrior, outcomeThresh, null)
+        {
+        }
+
+        /// <summary>
+        /// Rich-extractor constructor; it sets SkipOutcomeCache so BuildOutcomeCache returns
+        /// without caching, leaving SequenceModel to score rich features per position. The
+        /// positionWeights mean the same as for the plain extractor.
+        /// </summary>
+        public ModelTrainer(Data d, SequenceModel.RichFeatureExtractor fe, int iOrder, double dPrior, int outcomeThresh,
+            double[] positionWeights)
+        {
+            int dimension = PrepareModel(d, iOrder, positionWeights, true);
+
             BuildOutcomeDictionary(d, outcomeThresh);
             OptimizeParameters(dPrior, dimension);
             BuildOutcomeCache(fe);
         }
 
-        /// <summary>
-        /// Rich-extractor constructor; it sets SkipOutcomeCache so BuildOutcomeCache returns
-        /// without caching, leaving SequenceModel to score rich features per position.
-        /// </summary>
-        public ModelTrainer(Data d, SequenceModel.RichFeatureExtractor fe, int iOrder, double dPrior, int outcomeThresh)
-        {
-            Dataset = d;
-
-            // Build the empty data object
-            ModelData = new SequenceModelData
-            {
-                Outcomes = d.TargetVocab.Count,
-                EmitFeatures = d.FeatureVocab.Count,
-                Order = iOrder,
-                TargetVocab = d.TargetVocab,
-                FeatureVocab = d.FeatureVocab,
-                SkipOutcomeCache = true,
-            };
-
-            // Compute various dimensions
-            int base_features = 0;
-            if (iOrder > 1)
-            {
-                base_features = ModelData.Outcomes + 1;
-                for (int i = 2; i < ModelData.Order; i++) base_features *= ModelData.Outcomes + 1;
-            }
-            ModelData.TotalFeatures = d.FeatureVocab.Count + base_features;
-            int dimension = d.TargetVocab.Count * ModelData.TotalFeatures;
-
-            Console.WriteLine("base features = {0}; markov features = {1}; total features = {2}; total dimension = {3}",
-                ModelData.EmitFeatures, base_features, ModelData.TotalFeatures, dimension);
-
-            BuildOutcomeDictionary(d, outcomeThresh);
-            OptimizeParameters(dPrior, dimension);
-            BuildOutcomeCache(fe);
-        }
-
         private void BuildOutcomeDictionary(Data d, int outcomeThresh)
         {
             // Compute feature counters
             int[] inputCounts = new int[d.InputVocab.Count];
-            // Inputs of -1 are skipped both when counting and when pairing inputs with targets.
-            foreach (int i in d.Inputs)
-                if (i != -1)
-                    inputCounts[i]++;
+            // Inputs of -1 and positions of weight zero are skipped both when counting and when
+            // pairing inputs with targets.
+            for (int pos = 0; pos < d.Inputs.Count; pos++)
+                if (d.Inputs[pos] != -1 && IsTrained(pos))
+                    inputCounts[d.Inputs[pos]]++;
 
             // Collect rare_outcome counts and full distributions
             Counter<int> rareOutcomeCounter = new Counter<int>();
             AutoInitDict<int, Counter<int>> fullOutcomeDist = new AutoInitDict<int, Counter<int>>(
                 delegate() { return new Counter<int>(); });
+            int pairIndex = -1;
             foreach (Pair<int, int> p in PairEnum<int, int>.E(d.Inputs, d.Targets))
             {
-                if (p.First != -1)
+                pairIndex++;
+                if (p.First != -1 && IsTrained(pairIndex))
                 {
                     // Inputs seen at least outcomeThresh times keep their own outcome set; all
-                    // rarer inputs pool their targets into one shared set.
+                    // rarer inputs pool their targets into one shared set. The threshold counts
+                    // occurrences of positive weight and does not sum the weights.
                     if (inputCounts[p.First] >= outcomeThresh)
                         fullOutcomeDist[p.First].Increment(p.Second);
                     else
@@ -225,14 +251,77 @@
             throw new NotImplementedException("Outcome cache is not supported with rich feature extractor");
         }
 
+        /// <summary>
+        /// Turns one weight per fragment into the per-position weights that the constructors take.
+        /// Fragments are the runs of positions between boundaries, in dataset order; boundary
+        /// positions get weight one.
+        /// </summary>
+        public static double[] ExpandFragmentWeights(Data d, double[] fragmentWeights)
+        {
+            double[] positionWeights = new double[d.Inputs.Count];
+            for (int i = 0; i < positionWeights.Length; i++) positionWeights[i] = 1.0;
+
+            int fragments = 0;
+            bool inFragment = false;
+            for (int pos = 0; pos < d.Offsets.Count - 1; pos++)
+            {
+                // Same boundary test as in ValueAt: an empty feature range ends the fragment.
+                if (d.Offsets[pos] == d.Offsets[pos + 1])
+                {
+                    inFragment = false;
+                    continue;
+                }
+                if (!inFragment)
+                {
+                    fragments++;
+                    inFragment = true;
+                }
+                if (fragments <= fragmentWeights.Length)
+                    positionWeights[pos] = fragmentWeights[fragments - 1];
+            }
+
+            // A token without any features also reads as a boundary, so a differing count would put
+            // weights on the wrong fragments.
+            if (fragments != fragmentWeights.Length)
+                throw new ArgumentException(string.Format("Dataset has {0} fragments but {1} weights were given",
+                    fragments, fragmentWeights.Length), "fragmentWeights");
+            return positionWeights;
+        }
+
+        private static void CheckPositionWeights(Data d, double[] positionWeights)
+        {
+            if (positionWeights == null)
+                return;
+
+            if (positionWeights.Length != d.Inputs.Count)
+                throw new ArgumentException(string.Format("Dataset has {0} inputs but {1} weights were given",
+                    d.Inputs.Count, positionWeights.Length), "positionWeights");
+
+            for (int pos = 0; pos < positionWeights.Length; pos++)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(positionWeights[pos] >= 0.0) || double.IsInfinity(positionWeights[pos]))
+                    throw new ArgumentException(string.Format("Weight {0} at position {1} is not a finite, non-negative number",
+                        positionWeights[pos], pos), "positionWeights");
+            }
+        }
+
+        /// <summary>
+        /// False only for positions whose weight is zero.
+        /// </summary>
+        private bool IsTrained(int pos)
+        {
+            return PositionWeights == null || PositionWeights[pos] > 0.0;
+        }
+
         public SequenceModelData ModelData { get; private set; }
 
         // Actually computes loss
         public double ValueAt(double[] input, double[] gradient)
         {
-            // Returns the summed negative log-likelihood of each gold target under a softmax over
-            // that position's allowed outcomes, and adds, rather than assigns, each position's
-            // expected-minus-observed feature values into gradient.
+            // Returns the weighted sum of the negative log-likelihood of each gold target under a
+            // softmax over that position's allowed outcomes, and adds, rather than assigns, each
+            // position's weighted expected-minus-observed feature values into gradient.
             int outcomes = ModelData.Outcomes;
             int order = ModelData.Order;
             int features = ModelData.EmitFeatures;
@@ -257,7 +346,15 @@
                     continue;
                 }
 
-                double weight = 1.0;
+                // A position of weight zero is not scored, and its target may be missing from the
+                // allowed outcomes, but the positions after it still need its tag as history.
+                if (!IsTrained(pos))
+                {
+                    PushHistory(history, Dataset.Targets[pos]);
+                    continue;
+                }
+
+                double weight = (PositionWeights == null) ? 1.0 : PositionWeights[pos];
                 double logZ = 0.0;
                 double logSum;
 
@@ -298,6 +395,8 @@
                     }
                     logSum = MathExt.SoftMax(S, outcome_dist_length);  // compute sum of scores (log space);
                     logZ += logSum;
+                    // The loss here and the gradient below are scaled by the same weight, so they
+                    // stay consistent for the optimizers.
                     toreturn += logZ * weight;
                 }
 
@@ -307,7 +406,7 @@
                     int outcome = outcome_dist[outcome_index];
                     // score is the model probability of this outcome, so each feature gets its
                     // expected value added here and the gold outcome's observed value subtracted
-                    // below.
+                    // below, both times the position's weight.
                     double score = (outcome_dist_length == 1) ? 1.0 : Math.Exp(S[outcome_index] - logSum);
                     int base_offset = total_features * outcome;
                     if (order > 1) gradient[markov_feat + base_offset] += score * weight;
@@ -321,12 +420,19 @@
                     }
                 }
 
-                // Slides the history window and appends the gold target, so training conditions on
-                // the true previous tags; with Order 1 the history is empty and nothing is stored.
-                Statics.ShiftLeft(history);
-                if (order > 1) history[history.Length - 1] = Dataset.Targets[pos];
+                PushHistory(history, Dataset.Targets[pos]);
             }
             return toreturn;
+        }
+
+        /// <summary>
+        /// Slides the history window and appends the gold target, so training conditions on the
+        /// true previous tags; with Order 1 the history is empty and nothing is stored.
+        /// </summary>
+        private static void PushHistory(int[] history, int target)
+        {
+            Statics.ShiftLeft(history);
+            if (history.Length > 0) history[history.Length - 1] = target;
         }
     }
 }
